The appliance's text commands only accept absolute values. "setting" needs the exact new number and "mode" needs the exact choice name. A keypad or a pair of up/down buttons cannot simply say "one stronger" or "next mode" without first reading the published state and working out the target. A setting can also be pushed past the limits it advertises. Users want to nudge a setting up or down by a step and stay within its published range. They also want to step a mode on to its next choice, wrapping round at the end. Every form the commands accept today must keep working as before.

Today the "setting" command splits its argument on "=" and needs exactly two parts with an invariant-culture number on the right. It then calls setSettingValue with the trimmed left side and that number. The "mode" command splits the same way and calls setMode with both sides trimmed. Any argument without exactly one "=" is dropped without notice. So both commands are purely absolute. A caller must know the target value or choice, and nothing checks a setting value against the min and max that publish already writes into each "settings" entry.

That is awkward for the most common control surface, a pair of buttons. To raise strength by one, a keypad program must parse the published "strength=3 (1-10)" string, add one, clamp it, and send "strength=4". The entity already holds everything needed for that in the appliance's settings and modes collections. So the natural place to do the arithmetic is here, where the command text is parsed.

For settings I extend the existing syntax instead of adding new command names. "strength+=1" and "strength-=0.5" read naturally and still contain exactly one "=". The current split and the TryParse of the right-hand side stay exactly as they are. Only the left side is inspected further: a trailing "+" or "-" marks a step. Absolute forms cannot collide with this. "strength=-1" splits into "strength" and "-1", so the minus sits on the number side and still goes to setSettingValue unchanged. Before this change, "strength+=1" would have reached setSettingValue with the id "strength+". That is almost certainly no real setting id, so giving that form a meaning should break nobody. I compare the suffix with EndsWith and an ordinal comparison so culture rules play no part. That needs a using of System, which also brings in Math for the clamping.

The step itself goes into a private helper, stepSetting. It looks the setting up by id among the appliance's settings, adds the step to the current value, and clamps the result with Math.Max and Math.Min to the setting's min and max. An unknown id does nothing, which matches how malformed input is treated today. I look the setting up with Where and ToList and test Count, not with FirstOrDefault and a null check. That way the helper does not depend on whether the setting entries are classes or value types. The clamp applies only to steps. An absolute value is still passed through untouched, because changing what "strength=42" does today is not part of this request. The device probably validates absolute values itself anyway.

For modes, the mirror of a step is moving to the next choice. A bare id with no "=" currently yields a split of length one and is ignored, so that form is free to use. A new helper, cycleMode, finds the mode by id, takes its choices as a list, and sets the choice after the current value's position, wrapping modulo the count. If the current value is not among the choices, IndexOf returns -1 and the result lands on the first choice, which seems the sensible recovery. An unknown id or an empty choice list is ignored. The "a=b=c" case still has three parts, so it still matches neither branch and is still ignored.

Two examples show the difference. Take a setting with value 3, no units and limits 1 and 10, published as "strength=3 (1-10)". Today "strength+=1" calls setSettingValue("strength+", 1). With the new lines it calls setSettingValue("strength", 4). With the new lines "strength+=20" gives 10 and "strength-=5" gives 1, because of the clamp. Take a mode published as "temperature=high (low|normal|high)". Today "mode temperature" does nothing. With the new lines it calls setMode("temperature", "low"), and sending it again from low gives "normal".

Some edge cases need care. "strength +=1" trims to "strength +". The suffix is then cut off and the remainder trimmed again, so spacing does not matter. A step of zero re-sends the current value clamped into range. A negative number after "+=" lowers the value, which is consistent arithmetic. Steps are computed from the value the appliance reported last. So two presses in quick succession may both start from the same stale value until the appliance's settings hold the new one. That is acceptable for a button and needs no extra state here.

Nothing outside the command parsing changes. Publish still writes the same properties in the same order, and the paired-appliance code still constructs the entity and calls the three establish methods exactly as before. The command names are the same, so existing bindings keep working. I also update the header comment, the establishActions summary and the inline comments so they describe the new forms instead of only the absolute ones.

A test should pin down several things. "strength=3.5" and "strength=-1" still set 3.5 and -1 unchanged. "strength+=1" and "strength-=1" move from the current value. Steps clamp at both min and max. A step on an unknown id calls nothing. "mode id" walks through the choices and wraps from last to first, and falls back to the first choice when the current value is unknown. "mode a=b=c" and "setting a=b=c" still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds appliance behaviour to the base entity: an applianceType property, text commands that parse
- * their argument and call the appliance's setters, its alerts as events, and a publish that writes
- * status, program, settings, modes and the start, stop and control flags. Each command and
- * property sits on the owner; state is read from the appliance on every publish.
+ * their argument and call the appliance's setters, either with an absolute value or one step from
+ * the appliance's current state, its alerts as events, and a publish that writes status, program,
+ * settings, modes and the start, stop and control flags. Each command and property sits on the
+ * owner; state is read from the appliance on every publish.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using SOLNOTEC.BaseClass;
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// program NAME, setting ID=VALUE, mode ID=CHOICE, start, stop.
+		/// program NAME, setting ID=VALUE, ID+=STEP or ID-=STEP, mode ID=CHOICE or a bare ID to move
+		/// to the next choice, start, stop.
 		/// </summary>
 		public override void establishActions() {
 			base.establishActions();
@@ -34,15 +37,21 @@
 			this.owner.addCommand("setting", text => {
 				double value;
 				var pair = text.Split('=');
-				// The argument must be ID=NUMBER with exactly one "=" and an invariant-culture
-				// number: "strength=3.5" sets 3.5, while "strength=3,5" or "a=b=c" is ignored
-				// without notice.
-				if (pair.Length == 2 && double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) this.device.setSettingValue(pair[0].Trim(), value);
+				// The argument must be ID=NUMBER, ID+=NUMBER or ID-=NUMBER with exactly one "=" and an
+				// invariant-culture number: "strength=3.5" sets 3.5 and "strength+=1" raises the current
+				// value by 1, while "strength=3,5" or "a=b=c" is ignored without notice.
+				if (pair.Length != 2 || !double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return;
+				var id = pair[0].Trim();
+				if (id.EndsWith("+", StringComparison.Ordinal)) this.stepSetting(id.Substring(0, id.Length - 1).Trim(), value);
+				else if (id.EndsWith("-", StringComparison.Ordinal)) this.stepSetting(id.Substring(0, id.Length - 1).Trim(), -value);
+				else this.device.setSettingValue(id, value);
 			});
 			this.owner.addCommand("mode", text => {
 				var pair = text.Split('=');
-				// Same shape as setting, but the choice stays text; both sides are trimmed.
+				// Same shape as setting, but the choice stays text; both sides are trimmed. A bare ID
+				// without "=" moves the mode on to its next choice.
 				if (pair.Length == 2) this.device.setMode(pair[0].Trim(), pair[1].Trim());
+				else if (pair.Length == 1) this.cycleMode(text.Trim());
 			});
 			// Start and stop exist only if the appliance supports them when actions are
 			// established.
@@ -55,6 +64,29 @@
 			// Alerts become events without duplicating names already listed, such as the close
 			// caption.
 			foreach (var a in this.device.alerts.Where(a => !this.events.Contains(a))) this.events.Add(a);
+		}
+
+		/// <summary>
+		/// Moves a setting by step from its current value, kept within its min and max; an unknown id
+		/// is ignored.
+		/// </summary>
+		private void stepSetting(string id, double step) {
+			var setting = this.device.settings.Where(s => s.id == id).ToList();
+			if (setting.Count == 0) return;
+			this.device.setSettingValue(id, Math.Max(setting[0].min, Math.Min(setting[0].max, setting[0].value + step)));
+		}
+
+		/// <summary>
+		/// Moves a mode to the choice after its current one, wrapping from the last to the first. A current
+		/// value that is not among the choices moves to the first; an unknown id or a mode without choices
+		/// is ignored.
+		/// </summary>
+		private void cycleMode(string id) {
+			var mode = this.device.modes.Where(m => m.id == id).ToList();
+			if (mode.Count == 0) return;
+			var choices = mode[0].choices.ToList();
+			if (choices.Count == 0) return;
+			this.device.setMode(id, choices[(choices.IndexOf(mode[0].value) + 1) % choices.Count]);
 		}
 
 		protected override void publish() {
